There is no way to pause a game in progress. The wave script and the random spawns both run on game time, and the only keys handled are the skip key during play and R after the game ends. A player who has to step away comes back to new shoppers and possibly a lost game.

During play, a key (Escape by default, configurable) should freeze the game, including the wave timers, random spawns, shopper movement and audio, and show an optional pause panel. Pressing it again resumes exactly where play stopped. A game that has ended should never be left paused.

The spawner drives the whole round. Each frame `Update` calls `UpdateStep`, which fires the next scripted step once `Time.time` reaches `nextStepTime`. It then handles the R key after game over or the slash skip key during play. Finally it calls `CheckGenerateRandomSpawn`, which spawns a random shopper whenever `Time.time` passes `nextRandomSpawnTime`. Every schedule here is measured against `Time.time`. None of it can be suspended. The game just keeps going until a shopper completes a crossing or the end step fires `WinGame`.

That dependence on `Time.time` also makes pausing cheap. `Time.time` is scaled time, so setting `Time.timeScale` to zero stops it advancing. The comparisons in `UpdateStep` and `CheckGenerateRandomSpawn` then simply stay false. The `FadeMusic` and `FadeZoomOut` coroutines use `Time.time` and `Time.deltaTime` too, so they hold as well. NavMesh agents and physics stop under a zero time scale, so shoppers freeze in place. Nothing in the scheduling has to be rewritten or shifted. When the time scale comes back, every pending deadline is still the same distance in game time from "now".

I considered a different approach: keep a `paused` flag and, on resume, push `nextStepTime` and `nextRandomSpawnTime` forward by the real time spent paused. That would only freeze the spawner's own schedule. Shoppers would keep walking toward their destinations and could complete a crossing while the player is away, which is exactly what a pause must prevent. The shopper logic lives elsewhere, so the spawner cannot stop it directly. The time scale is the one lever this class can pull that covers everything, so I use it. I remember the time scale that was active before pausing and restore that value rather than assuming 1, in case something else in the game slows time.

Audio is the other piece. Music keeps playing under a zero time scale, so I set `AudioListener.pause` together with the time scale. The in-game music stops mid-note and picks up again on resume. The optional `pausePanel` is a `RectTransform`, like `victoryPanel`, and is simply activated and deactivated. It may be left unassigned. The setup code that wires up the spawner assigns no such panel, so every use of it is null-checked, and a scene without one still pauses correctly. In `Start` I hide the panel so a panel left active in the scene does not appear on the first frame.

For input, the new key is read at the very top of `Update`, and only while `gameOver` is false. It toggles the pause. While paused, `Update` returns immediately after that check. The skip key therefore cannot move `stepIndex` and force a new wave mid-pause, and `UpdateStep` and the random spawn check do not run. They could not fire anyway with time frozen. Returning early also skips the `timer = Time.time` assignment, but `Time.time` is not moving, so `timer` would not have changed. The key is a public `KeyCode` field defaulting to Escape, so a scene can choose another key in the inspector. The toggle is also a public method, so a UI button's click event can call it.

The pause and resume themselves go through one method taking the wanted state. It returns at once if the spawner is already in that state, so a double call cannot overwrite the saved time scale with zero. It refuses to enter a pause once `gameOver` is set. Leaving a pause is always allowed. I expose the state through a read-only property rather than a public field. A public bool like `gameOver` could be ticked in the inspector without the time scale or audio following it, and a pause flag out of step with `Time.timeScale` would be confusing.

The main edge case is the game ending while paused. `WinGame` is only reached from `UpdateStep`, which never runs during a pause, so that path is closed in practice. `CompleteCrossing` is different: shoppers call it through `ShopperSpawner.instance`, and their `Update` probably still runs at a zero time scale. Depending on how the shopper detects arrival, a crossing report during a pause is at least conceivable.

If that happened, the game-over fades started by `CompleteCrossing` would wait forever on a frozen clock, and the game would sit in a paused, finished state. The pause key can no longer toggle it, and because `Update` returns early while paused, not even R would be read to get the player back to the title screen. To rule this out, both `CompleteCrossing` and `WinGame` end any pause before setting `gameOver`. Their music fades, camera moves and victory panel then run in normal time. I also update the comment in `WinGame`.

One more hazard is global state. `Time.timeScale` and `AudioListener.pause` outlive the spawner, and `Application.LoadLevel` does not reset them. If the spawner is destroyed while paused, for example by a scene change triggered from somewhere else, the next scene would start frozen and silent. An `OnDestroy` handler restores the saved time scale and unpauses the listener when a pause is in effect. The R reload after game over is already safe, because by then the game cannot be paused.

A concrete example under the present code: the wait step fires at 3 s after `Start`, level 1 and its first shopper follow immediately, and the second shopper is due at 15 s. If the player looks away from 10 s to 40 s of real time, the second shopper appears at 15 s regardless. Meanwhile the first shopper keeps walking and may finish its crossing, ending the game.

With the change, pressing Escape at game time 10 freezes `Time.time` at 10, and the time scale drops from 1 to 0. Thirty real seconds later, pressing Escape again sets the time scale back to 1, and `Time.time` continues from 10. The second shopper therefore appears 5 s after the resume, at about 45 s real time but still 15 s of game time. A pending random spawn, say `nextRandomSpawnTime` at 12 with the configured interval of 10, likewise arrives 2 s after the resume.

A second example: the player pauses during wave 2 and presses the slash key. Today slash would jump straight to the next `newLevel` step and make the current scripted shoppers flee. While paused it is ignored. After resuming it behaves exactly as before.

Callers keep working unchanged. The setup code assigns the existing fields only. The new key and panel fields have usable defaults, and a missing panel is tolerated. The tests that step until `gameOver`, call `CompleteCrossing` directly and call `ResetWorldFollowCameraToPlayer` never press the pause key, so they see the same behaviour. `CompleteCrossing` only gains an unpause that does nothing when not paused.

A test should pin down several things. Pausing sets `Time.timeScale` to zero and activates the panel. While paused, no scripted step fires and `stepIndex` does not move, even when slash is pressed. Resuming restores the previous time scale and hides the panel. The key does nothing once `gameOver` is true. `CompleteCrossing` called during a pause leaves the time scale restored and `AudioListener.pause` false. Destroying the spawner mid-pause also restores the time scale.

@@ -5,6 +5,8 @@
  * previous step has passed, spawning a shopper, starting a level or winning the game. Separately,
  * random shoppers spawn from randomSteps at jittered intervals. Shoppers call back through the
  * static instance to add score and to report a completed crossing, which ends the game as a loss.
+ * During play the pause key freezes game time and audio, which holds every step and spawn timer
+ * where it is until the key is pressed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +94,22 @@
 	public bool smiteEnabled;
 	public AudioSource inGameMusic;
 	public AudioSource gameOverMusic;
+
+	// pause
+	/// <summary>
+	/// Pressing pauseKey while the game is running toggles the pause; it is ignored once gameOver
+	/// is set.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	/// <summary>
+	/// Optional; shown while paused and hidden otherwise.
+	/// </summary>
+	public RectTransform pausePanel;
+	bool paused;
+	/// <summary>
+	/// The time scale in effect when the pause began, given back when it ends.
+	/// </summary>
+	float timeScaleBeforePause = 1f;
 	
 	/// <summary>
 	/// stepIndex points at the next step to fire, and stepCount is cached in Start after InitSteps
@@ -204,10 +222,36 @@
 		stepCount = steps.Count;
 		// The first step's time counts from here, as each later one counts from the step before.
 		nextStepTime = Time.time + steps[0].time;
+		// The pause panel is only shown while paused.
+		if (pausePanel != null)
+			pausePanel.gameObject.SetActive(false);
+	}
+
+	void OnDestroy () {
+		// Time.timeScale and AudioListener.pause are global, so a spawner torn down while paused
+		// hands them back rather than leaving the next scene frozen and silent.
+		if (paused) {
+			paused = false;
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
 	}
 
 	// Update is called once per frame
     void Update () {
+        // The pause key is read first so that it can also end a pause; a finished game cannot be
+        // paused.
+        if (!gameOver && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        // While paused nothing else runs, so the skip key is ignored; with Time.time frozen no
+        // step or random spawn could come due anyway.
+        if (paused)
+        {
+            return;
+        }
+
         // UpdateStep runs before the game-over branch and returns on its own once gameOver is set.
         UpdateStep();
         if (gameOver)
@@ -248,6 +292,42 @@
                 stepIndex++;
 
         }
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    public void TogglePause()
+    {
+        SetPaused(!paused);
+    }
+
+    public void SetPaused(bool pause)
+    {
+        if (pause == paused)
+            return;
+        // A game that has ended is never paused, but a running pause can always be left.
+        if (pause && gameOver)
+            return;
+
+        paused = pause;
+        if (paused)
+        {
+            // Time.time stops under a zero time scale, so step, random spawn and fade timers all
+            // hold their remaining time, and shoppers stop moving.
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        AudioListener.pause = paused;
+
+        if (pausePanel != null)
+            pausePanel.gameObject.SetActive(paused);
     }
 
     private static void HandleGameOverInputs()
@@ -346,8 +426,10 @@
 
     private void WinGame()
     {
-           // Setting gameOver stops further steps and enables the R key that reloads the title
-           // scene.
+           // Any pause ends first so the fades and camera move run in normal time; setting
+           // gameOver then stops further steps, blocks the pause key and enables the R key that
+           // reloads the title scene.
+           SetPaused(false);
            gameOver = true;
         victoryEvent.Invoke();
         victoryPanel.gameObject.SetActive(true);
@@ -410,6 +492,9 @@
     {
         // Only the first crossing counts; any later crossing, or one after a win, does nothing.
         if (!gameOver) {
+            // A crossing reported during a pause ends it, so the game-over fades are not left
+            // waiting on frozen time.
+            SetPaused(false);
             gameOver = true;
             Debug.Log("Crossing completed for " + shopper.gameObject.name);
             var camera = Camera.main.GetComponent<WorldFollowCamera> ();
